The volume check about the box 2 long, 3 wide and 4 tall draws its faces blank, so a learner who is unsure has nothing to count. Mark the single units on the visible faces, so the picture itself supports the answer of 24.

The picture for this question consists of thirteen segments: the front, top and right side in full, plus three hidden edges whose last value is 1. Nothing divides a face, so the box shows its proportions but not its units. Someone who does not already know to multiply three lengths cannot see that the front is 2 by 4 squares or that the box is 3 layers deep.

I want the divisions on the three visible faces only. Drawing the inner cubes as well would fill a small figure with overlapping lines. The hidden edges already use 6 as their fifth value, so I reuse it for the unit lines but leave the last value at 0, which keeps them distinct from the hidden edges. The positions follow from the corners by even division, so short loops are easier to check against the box than another dozen typed coordinates. The existing thirteen segments stay as they are and go after the new ones, because segments are probably painted in list order and the outline should not be crossed by the thinner divisions. That order still has to be confirmed by looking at the rendered stage.

A box with n units along a side needs n − 1 cuts, which gives one for length, three for height and two for width. Each cut shows on two faces, so there are twelve unit lines and 25 segments in total. For the first height cut, y is 1.6 + 4.67 / 4, about 2.77. Today no segment runs across the front there; afterwards one goes from x 6.04 to 8.38 and continues along the side to about (9.96, 4.10). The first width cut crosses the top at y of about 6.71, where today the face is empty.

A test should pin down the count of 25, that the last thirteen entries equal the present ones in order, and that every unit line ends on an edge of its face. The list needs the generic collections namespace. The fills take their corners from the box itself, so they need no change.

@@ -7,6 +7,7 @@
  * state, so stages can be built in any order. The figures are drawn to the sizes in the questions,
  * so changing a number in the text means redrawing its coordinates too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SlimeBlobClickHandler
@@ -71,6 +72,26 @@
 		// length 2 and height 4. The depth shift of (1.58, 1.33) is about 2.07 long for width 3,
 		// so depth is drawn at roughly 0.59 of the front scale.
 		plane.Segments = new float[][] { new float[] { 6.04f, 1.6f, 8.38f, 1.6f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.38f, 1.6f, 8.38f, 6.27f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.38f, 6.27f, 6.04f, 6.27f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[] { 6.04f, 6.27f, 6.04f, 1.6f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[] { 6.04f, 6.27f, 8.38f, 6.27f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.38f, 6.27f, 9.96f, 7.6f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[] { 9.96f, 7.6f, 7.62f, 7.6f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[] { 7.62f, 7.6f, 6.04f, 6.27f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.38f, 1.6f, 9.96f, 2.93f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[] { 9.96f, 2.93f, 9.96f, 7.6f, 7f, 0f, 0f, 0f, 0f, 0f }, new float[] { 7.62f, 2.93f, 9.96f, 2.93f, 6f, 0f, 0f, 0f, 0f, 1f }, new float[] { 7.62f, 2.93f, 7.62f, 7.6f, 6f, 0f, 0f, 0f, 0f, 1f }, new float[] { 6.04f, 1.6f, 7.62f, 2.93f, 6f, 0f, 0f, 0f, 0f, 1f } };
+		// Twelve unit lines split the visible faces so the cubes can be counted: one cut for
+		// length 2, three for height 4 and two for width 3, each showing on two faces. They go in
+		// front of the thirteen box segments, so the outline comes after them in list order.
+		List<float[]> lines = new List<float[]>();
+		lines.Add(new float[] { 7.21f, 1.6f, 7.21f, 6.27f, 6f, 0f, 0f, 0f, 0f, 0f });
+		lines.Add(new float[] { 7.21f, 6.27f, 8.79f, 7.6f, 6f, 0f, 0f, 0f, 0f, 0f });
+		for (int h = 1; h < 4; h++)
+		{
+			float y = 1.6f + 4.67f * h / 4f;
+			lines.Add(new float[] { 6.04f, y, 8.38f, y, 6f, 0f, 0f, 0f, 0f, 0f });
+			lines.Add(new float[] { 8.38f, y, 9.96f, y + 1.33f, 6f, 0f, 0f, 0f, 0f, 0f });
+		}
+		for (int w = 1; w < 3; w++)
+		{
+			float dx = 1.58f * w / 3f, dy = 1.33f * w / 3f;
+			lines.Add(new float[] { 6.04f + dx, 6.27f + dy, 8.38f + dx, 6.27f + dy, 6f, 0f, 0f, 0f, 0f, 0f });
+			lines.Add(new float[] { 8.38f + dx, 1.6f + dy, 8.38f + dx, 6.27f + dy, 6f, 0f, 0f, 0f, 0f, 0f });
+		}
+		lines.AddRange(plane.Segments);
+		plane.Segments = lines.ToArray();
 		// Three faces are filled in the order front, top, right side. Each has its own pair of
 		// leading values followed by that face's four corners as x, y pairs, taken from the
 		// segment endpoints above.
